An element in a view is bound only when its name is exactly the name of a property on the view model. To show the name of a customer held by the view model, you must write the binding by hand or add a forwarding property. We want an element named Customer_Name to be bound to the Name of the view model's Customer, at any depth. Names that match a property today must bind just as they do now. Where the view has already set the element's main property itself, that setting must stay. Commands are not part of this.

The binding step takes the element's name and asks the view model type for a public instance property of exactly that name. If there is none, the loop moves on to the next element and says nothing. A view model that holds a Customer object therefore gets no help from the convention for anything inside that object. The view author has to write the binding by hand, or the view model has to repeat each inner property as one of its own.

The underlying limit is that the lookup yields a single PropertyInfo, and both the binding path and the mode come from it: the path is property.Name and the mode depends on property.CanWrite. WPF itself is perfectly willing to follow a path such as Customer.Name. What is missing is a way to read such a path out of an element name. An x:Name cannot contain a dot, so the underscore is the natural separator, and the convention already treats a trailing one as something other than part of the member's name.

I want the lookup to return a list of properties, outermost first. A property carrying the whole name is tried before anything else and gives a list of one, so every name that matches today produces the same path. Only when that fails do I split the name at an underscore, look up the front part, and search the type of that property for the rest. Because the search calls itself, depth needs no separate handling, and it ends because each call gets a shorter name.

Splitting blindly on every underscore would be shorter, but property names may contain underscores themselves. I therefore start from the last underscore and work towards the front, taking the longest leading part that is a property and under which the rest can be found. For Order_Line_Name the first attempt is Order_Line with Name below it. If that leads nowhere, the next is Order with Line_Name below it, which in turn can become Line and then Name. An underscore at the very start of a name is never a split point, so no empty property name is ever looked up.

Take a TextBox named Customer_Name on a view model whose Customer property has a writable string Name. At present GetProperty is asked for Customer_Name, returns null, and the box stays unbound. With the new lookup the underscore at index 8 separates Customer from Name, the binding path becomes Customer.Name, and the mode is two-way with updates on every property change. For a TextBlock named Orders_Count over a list, the path is Orders.Count, and since Count has no setter the mode is one-way.

The mode needs more care than checking the last property alone. If a step on the way is a struct, say an Area of a struct type with a writable Width, then writing Area.Width changes only a boxed copy and the typed value is lost. A binding through a value type should therefore be one-way. A private setter is the other trap: CanWrite is true for it, yet WPF regards the property as read-only and refuses a two-way binding. For longer paths I ask for a public setter, so that an element which is simply unbound today does not start to throw. For a path of one property I keep CanWrite exactly as it is, because changing how direct matches behave is not part of this request.

Existing views matter too, because some names that are ignored today will now lead somewhere. The likeliest case is an author who named a box Customer_Name and, for lack of the convention, wrote the binding on it by hand, perhaps with a converter or a format. SetBinding would replace that. So for paths longer than one step I look at the local value of the element's main property and leave the element alone when something is already there. Direct matches keep overwriting as they do now.

That check has limits I accept. It sees only the main property, so a content control whose main property is View.Model is not protected by having inline content; views with such names should be looked over. It also means that binding the same view a second time leaves the longer bindings in place. That is fine as long as the new view model has the same shape, since the path is resolved against the DataContext and carries no reference to the old object.

The search goes by declared types, not by the objects present at the time. That lets a binding be made while Customer is still null, and WPF picks up the value later if the view model announces the change. The price is that a property declared as object or as a base class offers only the members of that declared type. Looking at live values would make the outcome depend on timing, which I like less. Commands stay out for a similar reason: a command would need the inner object itself at binding time, not just a path to it.

The element side needs no change. The main property is still chosen from the element's type, so the property the application registers for PasswordBox through SetBoundProperty should work with longer names as well. The comment at the top describes the naming rules, so it has to explain the new one, including its order of preference and the cases where it steps back.

Tests should pin down that a direct match wins over a split, that Customer_Name gives the path Customer.Name in two-way mode, and that a three-part name resolves both with and without an Order_Line property. They should also cover a struct on the way and a private inner setter, both one-way, a hand-written binding that survives, and a name that leads nowhere and leaves its element unbound.

@@ -5,6 +5,13 @@
  * method becomes the element's command, guarded by a bool property Can<Name> when there is one; a
  * property is bound to the element's main property (two-way where both sides can be written; lists
  * and View.Model one-way), which SetBoundProperty can set per control type.
+ *
+ * A name that is no member itself may lead through properties, with '_' between the steps:
+ * "Customer_Name" is bound to Customer.Name. A member of the whole name comes first, then the
+ * longest leading part that is a property with the rest below it. The steps go by the declared
+ * types and end in a property, never in a command. Such an element is left alone when the view has
+ * set its main property already, and is bound one-way when the last setter is not public or a
+ * struct lies on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +68,15 @@
                     continue;
                 }
 
-                var property = type.GetProperty( name, BindingFlags.Public | BindingFlags.Instance );
-                if( property == null ) continue;
+                var path = FindPropertyPath( type, name );
+                if( path == null ) continue;
                 var boundProperty = GetBoundProperty( target.GetType() );
                 if( boundProperty == null ) continue;
+                // What the view has set by hand goes before a name that only leads through properties.
+                if( path.Count > 1 && target.ReadLocalValue( boundProperty ) != DependencyProperty.UnsetValue ) continue;
 
-                var binding = new Binding( property.Name ) {
-                    Mode = property.CanWrite && !boundProperty.ReadOnly && boundProperty != ItemsControl.ItemsSourceProperty && boundProperty != View.ModelProperty
+                var binding = new Binding( string.Join( ".", path.ConvertAll( step => step.Name ) ) ) {
+                    Mode = CanWrite( path ) && !boundProperty.ReadOnly && boundProperty != ItemsControl.ItemsSourceProperty && boundProperty != View.ModelProperty
                         ? BindingMode.TwoWay : BindingMode.OneWay,
                     ValidatesOnDataErrors = true,
                 };
@@ -83,11 +92,41 @@
             return null;
         }
 
+        // The properties the name leads through, outermost first; null when it leads nowhere.
+        private static List<PropertyInfo> FindPropertyPath( Type type, string name ) {
+            var property = type.GetProperty( name, BindingFlags.Public | BindingFlags.Instance );
+            if( property != null ) return new List<PropertyInfo> { property };
+
+            // From the last '_' to the first, as property names may contain '_' themselves.
+            for( var i = name.LastIndexOf( '_' ); i > 0; i = name.LastIndexOf( '_', i - 1 ) ) {
+                var owner = type.GetProperty( name.Substring( 0, i ), BindingFlags.Public | BindingFlags.Instance );
+                if( owner == null ) continue;
+                var path = FindPropertyPath( owner.PropertyType, name.Substring( i + 1 ) );
+                if( path == null ) continue;
+                path.Insert( 0, owner );
+                return path;
+            }
+            return null;
+        }
+
         private static DependencyProperty GetCommandProperty( DependencyObject target ) {
             if( target is ButtonBase ) return ButtonBase.CommandProperty;
             if( target is MenuItem ) return MenuItem.CommandProperty;
             if( target is Hyperlink ) return Hyperlink.CommandProperty;
             return null;
+        }
+
+        private static bool CanWrite( List<PropertyInfo> path ) {
+            var last = path[path.Count - 1];
+            if( path.Count == 1 ) return last.CanWrite;
+
+            // WPF refuses to write through a setter that is not public.
+            if( last.GetSetMethod() == null ) return false;
+            // Writing to a struct on the way would only change a copy of it.
+            for( var i = 0; i < path.Count - 1; i++ ) {
+                if( path[i].PropertyType.IsValueType ) return false;
+            }
+            return true;
         }
 
         private static DependencyProperty GetBoundProperty( Type type ) {
